A planned test exposes four effective test case texts: description, test steps, prerequisites and expected results. Each has its own emptiness flag, but there is no way to ask for just the texts that are filled in. Anyone rendering a planned test has to pair four flags with four texts by hand, and a wrong pairing goes unnoticed. We want one call that gives the non-empty texts in the order the interface declares them, each marked with which text it is, with the usual choice about expanding image paths. Nothing filled should give an empty result. Existing implementers must keep compiling unchanged.

The interface treats the effective test case as four parallel texts. Each has a flag, such as IsEffectiveTestCaseTestStepsDescriptionEmpty, and each has a method that takes expandImagePaths and returns the string. Nothing ties the four together. The flags sit next to one another as independent booleans, and the only link between a flag and its text is the similarity of two long names.

That makes the most natural question, which parts of this test case have something to show, surprisingly expensive. A consumer writes four conditions and four calls, and has to match them correctly. The names differ only in the middle, so testing the prerequisites flag and then fetching the test steps compiles without complaint. The visible effect would be a heading with nothing under it, or a filled text that never appears. The pairing is knowledge about this interface, so it belongs beside it and should be written once.

The obvious place would be a new member on the interface. I decide against it, because every class that implements the interface would then have to supply it. PlannedTestCaseVariant carries public members for these texts, and there may well be other implementers. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method has neither drawback: it works on anything typed as IPlannedTestDescriptions, uses only members the interface already has, and leaves implementers untouched.

For the result I want each text to carry its identity, since a renderer needs to choose a heading. Plain strings would lose that, and captions built in here would impose wording and language on every consumer. So I introduce a small enum, EffectiveTestCaseSection, with one value per text, and return key and value pairs. A dictionary would look tempting, but it does not promise an enumeration order and order matters here. A list of pairs keeps it, at the price of one extra using for System.Collections.Generic.

The order is description, test steps, prerequisites, expected results, which is the order of the four flags. One could argue that a tester wants prerequisites before the steps. I would rather not settle a presentation question in this place: following the declaration is easy to predict, and because every entry has its key, a screen that prefers another order can rearrange the entries without guessing what they are.

Take a planned test whose description is "Log in", whose prerequisites are "User exists", and whose steps and expected results are empty. Assuming the flags agree with the texts, they read false, true, false, true in declared order. Today a consumer gets those four booleans and must work out alone which two methods to call. With the new method, GetFilledEffectiveTestCaseSections(false) gives two entries, Description with "Log in" and Prerequisites with "User exists", in that order. If all four flags are true, the list has a Count of 0, which also answers whether there is anything to show at all.

The existing flags decide what is left out, and I do not inspect the strings again. An implementer may well have its own idea of empty, for instance markup that holds no visible text, and a second check on the string could contradict the flag. It follows that a flag which wrongly says false lets an empty string through, and that is a matter for the implementer to correct. Since the flags now carry this extra meaning, each of the four gets a remark naming the section it leaves out, so that somebody implementing the interface knows what depends on it.

The expandImagePaths argument is passed straight on to each text method. I make it required, because the existing methods require it too and a silent default would hide a choice that changes the output. The convenience properties on PlannedTestCaseVariant always pass true, so building on the properties would have removed the choice for a consumer that wants unexpanded paths. A text method is called only when its flag is false, so no work goes into sections that are then dropped.

I build the list at once instead of yielding entries lazily. Producing a text probably involves some work in the implementer, and a lazy sequence would repeat it each time somebody enumerates, for example once to check for content and once to render. The result is therefore a snapshot: later changes to the test case do not show up in a list already handed out, which suits rendering. Each call creates a fresh list, so a consumer can sort or trim its copy without affecting anyone else.

A test can use a small fake implementing the interface, with distinct texts for the four sections. It should pin down that all four filled give four entries in declared order with matching keys, that one filled section gives exactly its own entry, checked for each section in turn since mispairing is the main risk, and that none filled gives an empty list and not null. It should also check that true and false both reach the text methods unchanged, and that the text method of an empty section is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessObjects.Attachments;
 using System.Xml.Serialization;
 
@@ -39,21 +40,33 @@
 		/// <summary>
 		/// Whether or not the EffectiveTestCaseDescription is empty.
 		/// </summary>
+		/// <remarks>
+		/// When true, <see cref="EffectiveTestCaseSection.Description"/> is left out of the filled sections.
+		/// </remarks>
 		bool IsEffectiveTestCaseDescriptionEmpty { get;}
 
 		/// <summary>
 		/// Whether or not the EffectiveTestCaseTestStepsDescription is empty.
 		/// </summary>
+		/// <remarks>
+		/// When true, <see cref="EffectiveTestCaseSection.TestSteps"/> is left out of the filled sections.
+		/// </remarks>
 		bool IsEffectiveTestCaseTestStepsDescriptionEmpty { get; }
 
 		/// <summary>
 		/// Whether or not the EffectiveTestCasePrerequisitesDescription is empty.
 		/// </summary>
+		/// <remarks>
+		/// When true, <see cref="EffectiveTestCaseSection.Prerequisites"/> is left out of the filled sections.
+		/// </remarks>
 		bool IsEffectiveTestCasePrerequisitesDescriptionEmpty { get; }
 
 		/// <summary>
 		/// Whether or not the EffectiveTestCaseExpectedResultsDescription is empty.
 		/// </summary>
+		/// <remarks>
+		/// When true, <see cref="EffectiveTestCaseSection.ExpectedResults"/> is left out of the filled sections.
+		/// </remarks>
 		bool IsEffectiveTestCaseExpectedResultsDescriptionEmpty { get; }
 
 
@@ -94,4 +107,56 @@
 		string GetEffectiveTestCaseExpectedResultsDescription (bool expandImagePaths);
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Identifies one of the effective test case texts.
+	/// </summary>
+	public enum EffectiveTestCaseSection
+	{
+		/// <summary>
+		/// Effective description.
+		/// </summary>
+		Description,
+
+		/// <summary>
+		/// Effective test step description.
+		/// </summary>
+		TestSteps,
+
+		/// <summary>
+		/// Effective prerequisites description.
+		/// </summary>
+		Prerequisites,
+
+		/// <summary>
+		/// Effective expected results.
+		/// </summary>
+		ExpectedResults
+	}
+
+	/// <summary>
+	/// Operations available for all planned test descriptions.
+	/// </summary>
+	public static class PlannedTestDescriptionsExtensions
+	{
+		/// <summary>
+		/// Effective texts from testcases which are not empty, in the order of <see cref="EffectiveTestCaseSection"/>.
+		/// </summary>
+		/// <param name="descriptions">Planned test descriptions to read.</param>
+		/// <param name="expandImagePaths">If true, expand image path.</param>
+		/// <returns>Filled sections with their texts; empty list if there are none.</returns>
+		public static IList<KeyValuePair<EffectiveTestCaseSection, string>> GetFilledEffectiveTestCaseSections(this IPlannedTestDescriptions descriptions, bool expandImagePaths)
+		{
+			var sections = new List<KeyValuePair<EffectiveTestCaseSection, string>>();
+			if (!descriptions.IsEffectiveTestCaseDescriptionEmpty)
+				sections.Add(new KeyValuePair<EffectiveTestCaseSection, string>(EffectiveTestCaseSection.Description, descriptions.GetEffectiveTestCaseDescription(expandImagePaths)));
+			if (!descriptions.IsEffectiveTestCaseTestStepsDescriptionEmpty)
+				sections.Add(new KeyValuePair<EffectiveTestCaseSection, string>(EffectiveTestCaseSection.TestSteps, descriptions.GetEffectiveTestCaseTestStepsDescription(expandImagePaths)));
+			if (!descriptions.IsEffectiveTestCasePrerequisitesDescriptionEmpty)
+				sections.Add(new KeyValuePair<EffectiveTestCaseSection, string>(EffectiveTestCaseSection.Prerequisites, descriptions.GetEffectiveTestCasePrerequisitesDescription(expandImagePaths)));
+			if (!descriptions.IsEffectiveTestCaseExpectedResultsDescriptionEmpty)
+				sections.Add(new KeyValuePair<EffectiveTestCaseSection, string>(EffectiveTestCaseSection.ExpectedResults, descriptions.GetEffectiveTestCaseExpectedResultsDescription(expandImagePaths)));
+			return sections;
+		}
+	}
 }
